When a reply cannot be read back from XML, the failure says nothing about which message, which of its two elements or which protocol version was involved. A bad repair order also leaves the object holding the new result code next to the old repair order. Malformed input should surface as one kind of XML error that names the element, the message and the version, gives the position where known, and keeps the underlying cause. A failed read should leave the previous values alone. Successful reads must give what they give today.

ReadXml does two things in sequence. It assigns _invoiceChangeResultCode from the required-element helper, then _repairOrder from the optional versioned helper. Nothing surrounds either call, so whatever the helpers throw travels straight up. From the outside, a failure in the first element and a failure in the second look alike unless the helper's own text happens to tell them apart, and this method adds neither the version nor the message it was reading.

The version matters here more than in most messages. The writing side substitutes ChangedWithoutRepairOrderUpdate for ChangeApproved below version 40, and the repair order is itself read according to versionNumber. A mismatch between the two ends is therefore a plausible cause of a bad read, and an error without the version number leaves out the first thing I would want to check.

The second weakness is the order of assignment. Take an object holding ChangeApproved and some repair order A, and feed it XML whose code is ChangedWithoutRepairOrderUpdate but whose repair order is malformed. Today the code field is overwritten before the second call throws, so the object ends up with ChangedWithoutRepairOrderUpdate beside A, a pair that no message ever carried. If I read into locals and assign the fields only after both reads succeed, the same input leaves ChangeApproved and A in place. On a good read the fields receive exactly the two values the helpers return, including whatever the optional helper returns when there is no repair order.

For the error itself I wrap rather than test the input beforehand. The helpers own the parsing, and checking the text here first would duplicate them and might consume the reader. A local that holds the current tag, switched between the two calls, is enough to say which element failed without a separate try around each. I catch three types: XmlException for structural trouble, ArgumentException because an unknown enum name probably ends up as one, and FormatException because a bad number or date inside the repair order probably does. Catching Exception would be shorter, but it would present unrelated faults as bad XML. Anything outside those three still passes through as it does now.

XmlException is the natural type to throw, since it already belongs to the namespace the class uses and it has a constructor taking an inner exception, a line and a position. A caller that catches XmlException today keeps working. A caller that catches ArgumentException or FormatException from this method would have to change, and I accept that as the price of a single failure type; whether anyone does so still has to be checked. Because ArgumentNullException derives from ArgumentException, one raised during the read would be wrapped as well, with the original kept inside.

Position needs some care. If the cause is already an XmlException with a line number, I carry its line and position over, so code that inspects LineNumber sees the same figures as before. Otherwise I ask the reader, if it implements IXmlLineInfo and has line information, where it stands at the moment of failure. That can be slightly past the offending text, but it is still a useful pointer. With neither source, both numbers stay zero and the framework adds no position to the message.

I leave the cause's text out of the new message. An XmlException usually ends its message with its own line and position, so embedding it would state them twice. The detail, such as the unrecognised name, stays in InnerException. For an unknown code at version 39, the present code lets the helper's exception escape as it is; the new code throws an XmlException that names the code element, the root tag and version 39, with that exception as its cause.

Tests should pin down four cases: an unknown code, a malformed repair order, a good reply and a failed read into an already filled object. The first two should check that the right element and the version appear in the message and that InnerException is set. The last should confirm that both properties still return their earlier values. The comment at the top describes how reading behaves, so it has to mention the new failure behaviour too.

@@ -3,12 +3,14 @@
  * converts it to and from XML. WriteXml writes the code and then the repair order through the
  * optional versioned helper. For protocol versions below 40 it replaces ChangeApproved with
  * ChangedWithoutRepairOrderUpdate in the output. ReadXml reads both values back in the same order
- * and does no such mapping.
+ * and does no such mapping. If either value is malformed it throws an XmlException that names the
+ * element and the protocol version, and the values held before the read are kept.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using FENSALIX.Common.DomainObjects;
 
+using System;
 using System.Xml;
 
 namespace FENSALIX.One.DomainObjects
@@ -58,9 +60,30 @@
 
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // The code is stored exactly as read, by enum name, with no version mapping.
-            _invoiceChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<InvoiceChangeResultCode>(xmlReader, XmlTag.InvoiceChangeResultCode);
-            _repairOrder = XmlUtility.ReadOptionalVersionedElement<RepairOrder>(xmlReader, XmlTag.RepairOrder, versionNumber);
+            string elementName = XmlTag.InvoiceChangeResultCode;
+            try
+            {
+                // The code is stored exactly as read, by enum name, with no version mapping.
+                InvoiceChangeResultCode invoiceChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<InvoiceChangeResultCode>(xmlReader, XmlTag.InvoiceChangeResultCode);
+                elementName = XmlTag.RepairOrder;
+                RepairOrder repairOrder = XmlUtility.ReadOptionalVersionedElement<RepairOrder>(xmlReader, XmlTag.RepairOrder, versionNumber);
+
+                // Assigned only once both are read, so a failure never leaves a mixed pair.
+                _invoiceChangeResultCode = invoiceChangeResultCode;
+                _repairOrder = repairOrder;
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(xmlReader, elementName, versionNumber, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadException(xmlReader, elementName, versionNumber, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(xmlReader, elementName, versionNumber, ex);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -81,6 +104,29 @@
 
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RepairOrder, versionNumber, _repairOrder);
         }
+
+        private static XmlException CreateReadException(XmlReader xmlReader, string elementName, int versionNumber, Exception cause)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            XmlException xmlCause = cause as XmlException;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+            // The cause's own position is the more exact one; the reader may have moved on.
+            if (xmlCause != null && xmlCause.LineNumber > 0)
+            {
+                lineNumber = xmlCause.LineNumber;
+                linePosition = xmlCause.LinePosition;
+            }
+            else if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = string.Format("Element '{0}' of '{1}' could not be read at protocol version {2}.", elementName, XmlTag.Root, versionNumber);
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
         #endregion
 
         private sealed class XmlTag
